When several items are waiting on a finished mine, every click collects only one, so emptying it means clicking again and again. Let a mine be set up so that one click collects everything the barn will take. Mines without that setting must keep collecting one item per click.

In the click handler, a mine in BUILT with HasAddInventory true makes a single call to Inventory_Remove and stops there. That method probably takes one entry out of inventoryInReady per call, which I still have to check against its body. If so, a mine holding four items needs four separate clicks before the next branch, the one for BUILT with nothing waiting, can be reached.

I want this as a per-mine choice, so I add a public bool, CollectAllOnClick, beside HasAddInventory. It is false unless someone sets it. The repetition belongs in the click branch and not inside Inventory_Remove: anything else that calls that method probably expects one item per call, and its rewards, icon handling and server request should keep running once for each item. Repeating the existing call reuses all of that without a second collection path.

The risk in repeating is an item that cannot be collected, most likely because the barn is full. Looping only while inventoryInReady has entries would then never end. I therefore remember the count before each call and go on only if it has dropped. The body runs before the condition is tested, so with the option off there is exactly one call, as now. If the flag is true but the collection is empty, there is also just one call.

Take four waiting items and enough room. Today one click makes one call and leaves three; with the option on, the count goes 4, 3, 2, 1, 0 over four calls. If the barn takes only two, the third call leaves the count at 2, equal to the count before it, so the loop ends with two items still waiting and a single refusal. Tests should pin down both of those cases, plus the default, where one click on four items leaves three. A click that collects many items also sends probably one request per item, which seems acceptable for the few a mine holds.

@@ -93,6 +93,11 @@
 	/// count, and ChangeState and OnClick branch on it.
 	/// </summary>
 	public bool HasAddInventory;
+	/// <summary>
+	/// When true, one click on a BUILT mine collects every waiting item the barn can take. When
+	/// false, each click collects a single item.
+	/// </summary>
+	public bool CollectAllOnClick;
 	public Animator animator;
 	public string animationLastState;
 	public PolygonCollider2D polygonCollider;
@@ -503,7 +508,15 @@
 		}
 		else if (this.mineState == BuildingTypeMine.STATE.BUILT && this.HasAddInventory)
 		{
-			this.Inventory_Remove();
+			int countBefore;
+			do
+			{
+				countBefore = this.inventoryInReady.Count;
+				this.Inventory_Remove();
+			}
+			// An unchanged count means the item could not be collected, so the loop ends instead of
+			// trying the same item again.
+			while (this.CollectAllOnClick && this.inventoryInReady.Count > 0 && this.inventoryInReady.Count < countBefore);
 		}
 		else if (this.mineState == BuildingTypeMine.STATE.BUILT && !this.HasAddInventory)
 		{
